The helper that runs the example child process can report a failed run as a clean one. It returns the child's error output for any nonzero exit, so a child that exits with a failing status but prints nothing comes back as "". Every test that asserts "" on the result then passes. The helper also waits on the child with no limit, so an example that never ends hangs the whole test run instead of failing one test. The result should be empty only for a zero exit. Every other outcome, a hang included, should produce text that says what went wrong, with the child's error output still included.

The helper starts mono with the example and redirects only the error stream. It reads that stream to the end, then calls WaitForExit with no argument. It returns "" when ExitCode is 0 and the error text otherwise. The tests lean on that result heavily. Four of the five runs assert it equals "", and the remaining one asserts it contains "InvalidDataException". The file's own header promises that asserting "" fails with the child's error output shown.

That promise breaks in one plain case: a nonzero exit with nothing on the error stream. Suppose the example calls Environment.Exit(1) after a silent failure, or dies without mono printing a trace. The ternary then gives the empty error string, which is exactly the value the tests treat as success. Take a run that exits with status 1 and an empty error stream. Today the helper returns "", and Assert.Equal("", ...) passes. What I want is "exit status 1" followed by a newline and the empty error text, so the same assertion fails and the message names the status. A run that exits 0 still gives "" whatever it printed, as the comment beside the return already says. The run that throws InvalidDataException exits nonzero with the trace on its error stream. Its result becomes "exit status N", a newline, then the trace, so Assert.Contains still finds the type name. No test needs to change.

The second weakness sits in the same few lines. ReadToEnd blocks until the child closes its error stream, and the WaitForExit after it has no timeout. A child that loops or waits on input, for example when the argument is "" and the example unexpectedly prompts, never returns, and the test runner hangs with it. A timeout cannot simply be added to the existing WaitForExit, because the synchronous ReadToEnd ahead of it never gets there. So I start ReadToEndAsync on the error stream first, which keeps draining the pipe so a chatty child cannot stall on a full buffer. Then I call WaitForExit with a limit. If the limit passes, I kill the process, wait for it, and return a notice naming the limit followed by whatever the error stream held by then. Once the process dies its end of the pipe closes, so reading the task's Result does not block.

After a successful timed wait I still call the parameterless WaitForExit before reading ExitCode and the error text. That is the usual way to be sure the process has fully finished. Reading error.Result afterwards simply waits for the read task to complete.

I keep the limit in one constant on the class, TimeoutMilliseconds, set to 60000. That way the wait and the text that reports it cannot drift apart. Sixty seconds is far beyond what copying a few small files under mono should take, so it will not make slow machines flaky, and it still turns a hang into a failure with a message. Concretely, a child that never ends would today block forever. It now gets killed after 60000 ms, and the helper returns "timed out after 60000 ms" plus its error output, so Assert.Equal("", ...) fails and says why.

I considered having the helper assert directly, or returning the exit code and the text separately. Both would change how every test reads its result and would break the Contains check's simple shape. Keeping the return type a string, empty only for a clean run, leaves every call site as it is. The extra information goes into the text that xunit already prints on failure.

The comments have to follow. The header sentence saying the exit status turns into a string, and that a "" assertion fails with the error output shown, needs to say the string is empty only for a zero exit, includes the status, and covers a stopped hung child. The comment above RunExample, which says it returns what a failed run printed, is no longer accurate and should describe the new result. The comment at the return line should explain why the status comes first.

What these tests pin down stays the same. The outside-path test still needs the type name in the text, and the clean runs still need exactly "". The difference is that a silent nonzero exit or a hang can no longer slip through as "".

@@ -2,8 +2,10 @@
  * Runs the patch example under mono as a child process against fresh folders, then checks the
  * files it left. MakeApp builds a data folder and an app folder side by side, and each test lays
  * out a patch folder inside app. RunExample then starts the example with the given argument text
- * and turns its exit status into a string. A test that asserts "" on that result fails with the
- * child's error output shown. The tests cover copying, the runs that must write nothing, and a
+ * and turns its exit status into a string that is empty only for a zero exit. A test that asserts
+ * "" on that result fails with the exit status and the child's error output shown, and a child
+ * that does not end in time is stopped and reported instead of holding the test run. The tests
+ * cover copying, the runs that must write nothing, and a
  * patch entry that points outside the data folder.
  */
 using System.Diagnostics;
@@ -14,6 +16,9 @@
 {
     public class LoaderTests
     {
+        // How long one run of the example may take before it is killed and reported as timed out.
+        const int TimeoutMilliseconds = 60000;
+
         // GetEntryAssembly() is null inside the test runner, so the example runs as its own
         // process from a folder of its own, with the patch folder beside it.
         static string MakeApp(out string data)
@@ -32,7 +37,9 @@
             return app;
         }
 
-        // Returns what a failed run printed on its error stream, and "" for a run that ends without error.
+        // Returns "" for a run that exits with status zero. Any other run gives text that is never
+        // empty: the exit status followed by what the run printed on its error stream, or a
+        // timeout notice for a run that does not end in time.
         static string RunExample(string app, string arguments, bool windowsPaths = false)
         {
             // Only the exe path is quoted, so a temp path with spaces stays one argument. The
@@ -46,11 +53,21 @@
             }
             using (var process = Process.Start(start))
             {
-                var error = process.StandardError.ReadToEnd();
+                // The error stream is read while waiting, so a child that fills it cannot stall,
+                // and the wait has a limit, so a child that never ends cannot hold the test run.
+                var error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    return "timed out after " + TimeoutMilliseconds + " ms\n" + error.Result;
+                }
                 process.WaitForExit();
-                // A zero exit gives "" whatever the error stream held. A nonzero exit gives the
-                // error stream, where mono prints an unhandled exception with its type name.
-                return process.ExitCode == 0 ? "" : error;
+                // A zero exit gives "" whatever the error stream held. A nonzero exit gives its
+                // status first, so the text is never empty even when the error stream was, and
+                // then the error stream, where mono prints an unhandled exception with its type
+                // name.
+                return process.ExitCode == 0 ? "" : "exit status " + process.ExitCode + "\n" + error.Result;
             }
         }
 
